Taming progress can be credited to a player who did not earn it when a creature's tameness cannot be read for a moment. If the very first reading fails on an untamed creature, its existing tameness is later paid out in one lump. Similarly, progress made while no player is responsible, or while taming is disabled, is reported afterwards if the readings failed during that time. An unknown tameness should never count as a known starting point. Progress across a brief failed reading while a player is responsible and taming is enabled must still be credited.

ObserveTamingProgress works by difference: it keeps the last tameness in the cache, subtracts it from the current reading and reports what is left if that is above zero. The comment above it makes two promises. A creature met partway through taming grants none of its earlier progress, and progress made while no player is responsible is absorbed and never reported later. Both hold as long as hasTameness is true on every call. Neither holds reliably when it is false.

The first hole is in the seeding branch. With no reading and an untamed creature, it stores 0 as LastTameness and marks the observation as initialized. That 0 is a guess, yet the next call treats it like any measured value. Take a creature that is 45 percent tame. The first call cannot read it, so the baseline becomes 0; the second call reads 0.45, and with a responsible player and taming enabled the reported progress is 0.45, all of it earned before this client was watching. Bootstrap calls ResetRuntimeState, as does the skill system for skill 15008, and that probably starts this history over, so the seeding branch can matter more than once in a session.

The second hole is in the baseline update. When the reading fails and the creature is untamed, the previous value is kept no matter who is around. Say the baseline is 0.30, the player walks away, and readings fail until the player returns to a creature at 0.60. The difference of 0.30 is then reported, although the absorb rule says it should be lost. The null player check and the TamingEnabled check both come after the update and simply return, so they do nothing about the stale baseline.

Both holes have one cause: the cache has no way to say that the tameness is unknown. I make LastTameness a nullable float, with null meaning no baseline. The seeding branch fills it from a reading, or with 1 for a tamed creature that gives none, and otherwise leaves it null. Progress is computed only when there is both a current reading and a previous value. In the first example, the 0.45 reading then only becomes the baseline, and a following reading of 0.46 reports about 0.01.

For the second hole, the update has to know whether progress could be reported at this moment, so I work that out beforehand from the responsible player, the settings and TamingEnabled. If the reading fails, the creature is untamed and nothing could be reported, the baseline is dropped. In the second example it becomes null while the player is away, the 0.60 reading seeds it again, and nothing is reported for the gap. The same condition then replaces the two early returns, so the outcomes that stop reporting are the same as before.

I considered dropping the baseline on every failed reading, which would be simpler. It would punish a player who stands beside the creature: with 0.30 stored, one failed reading and then 0.32, the 0.02 is honest progress and is reported today. Keeping the old value while reporting is possible preserves that. Delaying ObservationInitialized until a reading succeeds would close the first hole, but it would also delay LastTamed, so a creature turning tamed in that window would be seeded as already tamed. A negative sentinel is worse, because a forgotten check would subtract it and clamp to a full 1 of progress.

A tamed creature without a reading still gets 1 as its baseline, and wasTamed is captured and LastTamed updated exactly as now, whether or not the tameness is known. A normal pair such as 0.30 then 0.45 still reports 0.15, and a drop still clamps to 0. The comment above the method has to change, since it speaks of the first call seeding the baseline, which stops being accurate.

A test should pin down four sequences: unreadable then 0.45 with a player present reports nothing; 0.30, unreadable without a player, then 0.60 with one reports nothing; the same sequence with a player present throughout reports 0.30; and the second sequence gives the same nothing when taming is disabled during the gap instead of the player being absent.

@@ -131,11 +131,13 @@
 
         /// <summary>
         /// Compares the current reading with the stored baseline and reports the difference. The
-        /// first call for a creature only seeds the baseline, so a creature met partway through
-        /// taming grants none of its earlier progress. The baseline is updated before the player
-        /// and config checks, so progress made while no player is responsible is absorbed and never
-        /// reported later. For example, last 0.30 and now 0.45 reports 0.15, while any drop clamps
-        /// to 0 and reports nothing.
+        /// first readable tameness of a creature only seeds the baseline, so a creature met partway
+        /// through taming grants none of its earlier progress, even when earlier calls could not
+        /// read it. The baseline is updated before anything is reported, so progress made while no
+        /// player is responsible or taming is disabled is absorbed and never reported later. If the
+        /// tameness is unreadable during such a time, the baseline is dropped and seeded again. For
+        /// example, last 0.30 and now 0.45 reports 0.15, while any drop clamps to 0 and reports
+        /// nothing.
         /// </summary>
         private static void ObserveTamingProgress(Tameable tameable, Player responsiblePlayer)
         {
@@ -149,26 +151,32 @@
             {
                 cache.ObservationInitialized = true;
                 cache.LastTamed = tamed;
-                // Without a tameness reading, the tamed flag stands in as 1 or 0.
-                cache.LastTameness = hasTameness ? tameness : (tamed ? 1f : 0f);
+                // Without a tameness reading, a tamed creature counts as 1. An untamed one gets no
+                // baseline yet; the next readable tameness seeds it.
+                if (hasTameness) cache.LastTameness = tameness;
+                else if (tamed) cache.LastTameness = 1f;
                 return;
             }
 
-            float lastTameness = cache.LastTameness;
+            var config = BesRuntime.Settings;
+            bool canReport = responsiblePlayer != null && config != null && config.TamingEnabled.Value;
+
+            float? lastTameness = cache.LastTameness;
             bool wasTamed = cache.LastTamed;
             cache.LastTamed = tamed;
             // When tameness cannot be read and the creature is not tamed, the previous baseline is
-            // kept.
+            // kept only while progress can be reported. Otherwise it is dropped, so that progress
+            // made in the meantime is not credited once readings return.
             if (hasTameness) cache.LastTameness = tameness;
             else if (tamed) cache.LastTameness = 1f;
-
-            if (responsiblePlayer == null) return;
-            var config = BesRuntime.Settings;
-            if (config == null || !config.TamingEnabled.Value) return;
-
-            if (hasTameness)
-            {
-                float progress = Mathf.Clamp01(tameness - lastTameness);
+            else if (!canReport) cache.LastTameness = null;
+
+            if (!canReport) return;
+
+            // Without a known baseline the current reading has only seeded it.
+            if (hasTameness && lastTameness.HasValue)
+            {
+                float progress = Mathf.Clamp01(tameness - lastTameness.Value);
                 if (progress > 0f)
                     TamingIntegrationApi.ReportProgress(responsiblePlayer, progress);
             }
@@ -258,7 +266,8 @@
             internal bool CharacterResolved;
             internal Character Character;
             internal bool ObservationInitialized;
-            internal float LastTameness;
+            // Null while no baseline is known, which is not the same as a tameness of zero.
+            internal float? LastTameness;
             internal bool LastTamed;
         }
 
